Once the in-game tutorial starts, the player cannot leave it. The race stays in tutorial mode and the lap, position and silver-coin indicators stay hidden until every prompt is done. Several prompts wait for a specific gesture, button or bomb outcome, so a player who already knows the controls, or who gets stuck, has no way out. I want the player to be able to abandon the tutorial at any step, with the device back button or from a UI button. Doing so should return the race straight to its normal state.

The controller moves through its prompts in two ways. Timed steps queue the next one with Invoke by method name after a fixed delay. Interactive steps raise one of the waiting flags, and Update clears that flag once the player does the expected thing. The flags are waitingForLeftSwipe, waitingForHonkButton, waitingForBoost, waitingForBombTimeout and the others. Nothing interrupts this chain. The only exit is SetTextZone18 at the very end. Before it, SetTextZone17 sets GameLogic.Instance.tutorialMode back to false and has by then switched each indicator on again.

So an impatient or stuck player is held in the tutorial for the whole sequence. The interactive steps carry no timeout, so the stay can be indefinite. waitingForBoost needs a full second in top gear. waitingForBombTimeout needs the tutorial bomb to actually blow. waitingForWeapon needs the first power-up slot to empty. Until the chain finishes, tutorialMode stays true and the race indicators stay hidden. Awake switches them off, and only steps 14 to 16 bring them back.

What I want is one operation that jumps from any step straight to the state the end of the chain leaves behind. After it, the screen is hidden, tutorialMode is false, and the lap, position and silver indicators are visible. I will make it a public method named SkipTutorial. A button on the tutorial canvas can then call it, and the controller can also call it itself when a key is pressed. The key defaults to KeyCode.Escape, because that is what the Android back button reports in Unity. I keep it as a public skipKey field so a scene can pick another key. The race scene builds this component with AddComponent and sets only the fields it needs, so it gets the default without any change on its side.

Skipping has to stop the pending timed steps. That part carries the most risk. If a prompt has already called Invoke ("SetTextZone5", 2f) or a similar Invoke, that call would still fire after a skip. It would put prompt text on a hidden canvas and, worse, turn arrows and indicators back on, or drop the boxes in the middle of the race. CancelInvoke() with no arguments cancels every Invoke pending on this MonoBehaviour. That is exactly the set of chained steps, since the controller uses Invoke for nothing else.

The interactive steps are driven by the waiting flags, so skipping also has to clear every one of them. Otherwise Update could still see, say, a left swipe during the race and call SetTextZone3, which would restart the chain from the middle. I clear all eight flags by name. I do not try to work out which one is currently set.

The arrows need care. Depending on where the player skips, any of hornArrow, nitroArrow, weaponArrow, lapsArrow, placeArrow or coinsArrow may be showing. The normal chain removes them with TutorialArrowController.Deactivate(). I don't know for sure what Deactivate does on an arrow that was never switched on, or on one that is already fading out. A plain SetActive(false) on each arrow is safe in every one of those states, and the canvas that holds them is being hidden anyway. The three race indicators get SetActive(true), the same call steps 14 to 16 make on them. Then tutorialMode is set false, as SetTextZone17 does.

The end of the tutorial now has two routes, the normal SetTextZone18 and the skip. So I move the actual closing into a small private EndTutorial. It sets a private finished flag and hides tutorialScreen. SetTextZone18 keeps its public name and its visible effect, and now simply calls EndTutorial. The finished flag does two jobs. Update returns at once when it is set, so after either ending the back button no longer reaches the tutorial. SkipTutorial also returns early when it is set, so a late button press cannot hide the screen twice or switch indicators that the race may have changed since. Without that guard, pressing the button after a normal finish would reset the indicators and tutorialMode a second time. That would be harmless today, but it is wrong in principle.

In Update, the key check runs before any of the waiting checks. If the player presses back in the same frame as a swipe, the skip wins and the frame returns, so no step fires after the tutorial has been closed. I use Input.GetKeyDown so a single press triggers the skip once, not once per frame.

Take the player at step 5. hornArrow is active, waitingForHonkButton is true, tutorialMode is true, and all three race indicators are inactive. Today, pressing back does nothing here. The player must honk, and the remaining prompts then take at least nine timed waits of 2 seconds each plus five more interactive steps before the screen closes. With the change, the same press clears waitingForHonkButton, hides hornArrow, activates raceLapIndicator, racePositionIndicator and raceSilverIndicator, sets tutorialMode to false and hides the canvas, all in that frame.

Now take the player just after SetTextZone4, which has queued SetTextZone5 two seconds out. Today, SetTextZone5 would fire, show the horn prompt and arm waitingForHonkButton. With the change, a skip inside that two-second window calls CancelInvoke, so SetTextZone5 never runs. The horn arrow stays hidden and no flag is armed.

Some edge cases stay as they are on purpose. If the player skips while waitingForBombTimeout is set, the bomb that SetTextZone13b equipped is still on the player. I leave it to blow as it normally would. Removing it would mean reaching into the player's equipment, which this controller does not own, and the only effect of the skip is that the outcome message is no longer shown. The boxes from step 11, if they were already spawned, stay in the level as ordinary pickups. The text offset that SetTextZone15 applies does not matter once the canvas is hidden. The skip also does not mark the tutorial as done in TutorialManager. This controller has only ever read that state, never written it, so the skip affects this race only. Whether a skip should count as completion belongs to the code that saves tutorial progress.

Direct calls still behave as before. The race mode tests call SetTextZone13b by name, and that method is untouched. The chain of Invoke names is untouched too, so the existing order and timings of the prompts stay the same. One thing still has to be checked: whether the race's own pause handling probably listens to Escape as well. If it does, a scene can set skipKey to something else, or rely on the public method from a button.

A test should drive the controller to some middle step, for example by calling SetTextZone13b, and then call SkipTutorial. It should assert that waitingForBombTimeout is false, that the three indicators are active, that tutorialMode is false, and that the canvas is inactive. A second test should call SetTextZone4 and then SkipTutorial, wait past two seconds, and assert that waitingForHonkButton never became true and hornArrow is inactive. That pins down the cancelled Invoke. A third test should let the chain finish normally and then call SkipTutorial, and assert that nothing changes.

The doc comment above Update currently talks only about flags clearing. I extend it to say that a skip, or the end of the tutorial, stops all stepping, so it stays accurate.

@@ -16,6 +16,8 @@
 	public bool waitingForWeapon = false;
 	public bool waitingForBombTimeout = false;
 	public GameObject timeBombPrefab;
+	// Key that lets the player leave the tutorial early; Escape is also the Android back button.
+	public KeyCode skipKey = KeyCode.Escape;
 
 	public GameObject hornArrow;
 	public GameObject nitroArrow;
@@ -32,6 +34,8 @@
 	public GameObject raceSilverIndicator;
 
 	private float timer;
+	// Set once the tutorial screen has closed, whether by the last step or by a skip.
+	private bool finished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -224,13 +228,68 @@
 	
 	public void SetTextZone18()
 	{
+		EndTutorial ();
+	}
+
+	/// <summary>
+	/// Leaves the tutorial from whatever step it is on and puts the race in the state the last
+	/// step would have left it in. Pending timed steps are cancelled and every waiting flag is
+	/// cleared, so the chain cannot resume afterwards. Does nothing once the tutorial has ended.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(finished)
+		{
+			return;
+		}
+
+		// Stop every step still queued through Invoke.
+		CancelInvoke ();
+
+		waitingForLeftSwipe = false;
+		waitingForRightSwipe = false;
+		waitingForHonkButton = false;
+		waitingForBreaking = false;
+		waitingForBoost = false;
+		waitingForBox = false;
+		waitingForWeapon = false;
+		waitingForBombTimeout = false;
+
+		hornArrow.SetActive (false);
+		nitroArrow.SetActive (false);
+		weaponArrow.SetActive (false);
+		lapsArrow.SetActive (false);
+		placeArrow.SetActive (false);
+		coinsArrow.SetActive (false);
+
+		raceLapIndicator.SetActive(true);
+		racePositionIndicator.SetActive(true);
+		raceSilverIndicator.SetActive(true);
+
+		GameLogic.Instance.tutorialMode = false;
+		EndTutorial ();
+	}
+
+	private void EndTutorial()
+	{
+		finished = true;
 		tutorialScreen.gameObject.SetActive (false);
 	}
 
 	/// <summary>
 	/// Each flag is cleared as soon as its step fires, so every step advances only once.
+	/// Once the tutorial has ended or been skipped, no step advances any more.
 	/// </summary>
 	void Update () {
+		if(finished)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(skipKey))
+		{
+			SkipTutorial();
+			return;
+		}
 		if(waitingForLeftSwipe && GameLogic.Instance.ThePlayer.lastGesture == InputManager.InputGesture.GESTURE_SWIPE_LEFT)
 		{
 			SetTextZone3();
